Checking the match finished screen at league borders by hand is tedious. The driver only sends whatever rating is typed into the inspector, so someone has to look up each range in the built-in table, type the number and work out which league should appear. We want to walk through every league border with a key press, forwards on E and backwards on R, including a rating just below the table, wrapping at the ends. Each step should overwrite the player rating and show the result at once. Whenever a result is shown, the inspector should state the expected rank and league. The Q and W keys keep working as they do.

The driver exists so that a person can look at the match finished screen with chosen values. For the rating part it offers one number, playerRating, and one key, setMatchResultKeyCode, bound to W. The comment in that branch says the number becomes the table's score on every press. So the screen can be shown any rating, but only one that somebody has already thought of and typed.

The interesting ratings are not arbitrary. The table is described as three ranks of three leagues with contiguous ranges, such as 50–400, 401–800 and 801–1600 for rank 0. A display that picks a league from a score is most likely to be wrong at the ends of those ranges, where an inclusive comparison can turn into an exclusive one. The default of 45 sits below the first range and touches none of them.

With the present lines, checking the border between the first two leagues means typing 400, pressing W, typing 401, pressing W again, and knowing from the source that the league should have changed in between. Nothing in the driver states what the right answer is. Repeating that for every league is dull enough that it probably gets skipped, and the top league, which starts at 51201, is the one least likely to be tried.

I want the driver to know its own borders. The table already holds them as minPoints and maxPoints, so I derive the stops from it in GetLeagueEdges and do not write out a second list of numbers. A second list would have to be kept in step with the table by hand, and it would go stale silently the first time somebody tries different ranges. The summary on the table now says that the stops follow the ranges.

The last league needs care, because its maxPoints is -1. Since it follows a range ending at 51200 and starts at 51201, I read that as having no upper limit. Taken literally, -1 would become a stop that makes no sense and would also break the ascending order the walk relies on. GetLeagueEdges therefore leaves out a negative maximum, and DescribeLeague treats it as unbounded. A short comment next to that entry records the meaning.

I also want one stop outside the table. A player with too few points for the first league is a real state, and the default rating of 45 is already an example of it. So the first stop is one point below the first minPoints, which is 49 here, followed by 50, 400, 401 and so on up to 51201. Nine minimums, eight real maximums and that one extra value make eighteen stops.

For moving along the stops I considered keeping an index. That would ignore edits to playerRating made between presses, and the field would then disagree with the position of the walk. Searching for the nearest stop strictly above or strictly below the current playerRating avoids the second piece of state entirely. Whatever number is in the inspector is the place the walk continues from, which suits a driver built around editable fields.

Take the default 45. Today the only thing to do with it is press W and see 45. Under the new lines E finds the first edge greater than 45, which is 49, writes it into playerRating and shows the result, with expectedLeague reading "no league". A second press gives 50 and "rank 0, league 0". Pressing R from the original 45 finds nothing smaller, so it wraps to 51201 and the text reads "rank 2, league 2".

A value in the middle of a range behaves sensibly too. From 500, E goes to 800 and R goes to 401, both still in rank 0, league 1, and one more press in either direction crosses into the neighbouring league. From 51201, E finds nothing greater and returns to 49. From 60000, which lies inside the open top league, R goes to 51201, while E wraps round to 49.

The description uses zero-based numbers because the existing summary already calls the lowest one rank 0. I keep it as plain text in a public field, so it appears in the inspector beside the other values and adds nothing to the scene that could cover the screen being checked. It is set just before SetMatchResultInfo is called, so the expected answer is there even if the screen fails on that rating. It is an output only, and the comment on it says so.

In the input code I fold the three keys into one showResult flag. The step keys change playerRating first, and then the existing branch runs exactly as it does for W. That keeps a single place where a result is assembled, and it means that W pressed together with a step key yields one result with the stepped rating, not two in a row. Moving the branch into its own method would also work, but it would reindent a block that does not otherwise need to change.

Overwriting playerRating is the one effect somebody could trip over, so the field gets a comment of its own. The benefit is that W afterwards sends the same rating again, which helps when isRatingAccessed or another value is switched and the same border should be viewed once more. When isRatingAccessed is off the walk still passes that flag unchanged; whether the screen then hides the rating is its own decision and probably the intended one.

The names and defaults that already exist stay, because the HUD logic tests create this component on a fresh game object and probably set its fields. The new keys default to E and R, next to Q and W. A scene where somebody has rebound one of the old keys to E or R would have two actions on one key, which is easily settled in the inspector. I do no work for the walk in Awake, so nothing about creating the component depends on it. I take minPoints and maxPoints to be integers, as the values in the table suggest, though their declaration should be checked.

A test should pin down the stepping and the description separately from key input. For stepping, 45 forward gives 49, 400 forward gives 401, 401 backward gives 400, and the two wraps give 49 and 51201. For the description, 49 gives "no league", 400 and 401 give leagues 0 and 1 of rank 0, 51200 gives "rank 2, league 1", and 51201 gives "rank 2, league 2". The last pair matters most, since it is where a literal reading of -1 would report no league at all.

@@ -1,8 +1,11 @@
 /*
  * Drives a MatchFinishedScreen by hand from inspector values. Each frame it updates the screen and
- * then polls two keys. One key shows the win, lose or suicide message chosen by type. The other
+ * then polls four keys. One key shows the win, lose or suicide message chosen by type. Another
  * key builds a match result and a fixed three-rank rating table and passes both to the screen.
+ * The last two keys do the same after moving the rating to the next or previous league edge, so
+ * every rating at which the shown league should change can be looked at in turn.
  */
+using System.Collections.Generic;
 using Client.Lobby;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
         public int killsCount = 4;
         public int receivedRating = 45;
 
+        /// <summary>
+        /// The rating walk continues from this value and overwrites it with the edge it stops at,
+        /// so the set match result key can show the same edge again.
+        /// </summary>
         public int playerRating = 45;
         public bool isRatingAccessed = true;
 
@@ -37,10 +44,21 @@
         public KeyCode showMessageKeyCode = KeyCode.Q;
         public KeyCode setMatchResultKeyCode = KeyCode.W;
 
+        [Header("Rating walk")]
+        public KeyCode nextRatingKeyCode = KeyCode.E;
+        public KeyCode previousRatingKeyCode = KeyCode.R;
+
+        /// <summary>
+        /// Output only. Names the zero-based rank and league that the screen should show for the
+        /// last match result, so the two can be compared by eye.
+        /// </summary>
+        public string expectedLeague;
+
         /// <summary>
         /// Three ranks of three leagues each, with contiguous point ranges such as 50–400, 401–800
         /// and 801–1600 for rank 0. The same instance is reused on every press, and only its score
-        /// is rewritten.
+        /// is rewritten. The rating walk takes its stops from these ranges, so changing the table
+        /// also moves the stops.
         /// </summary>
         RatingSystemInfo ratingSystemInfo = new RatingSystemInfo()
         {
@@ -70,6 +88,7 @@
                     {
                         new LeagueInfo(){minPoints = 12801, maxPoints = 25600 },
                         new LeagueInfo(){minPoints = 25601, maxPoints = 51200 },
+                        // A negative maxPoints means that the league has no upper limit.
                         new LeagueInfo(){minPoints = 51201, maxPoints = -1 }
                     }
                 }
@@ -115,7 +134,22 @@
                 }
             }
 
-            if(Input.GetKeyDown(setMatchResultKeyCode))
+            bool showResult = Input.GetKeyDown(setMatchResultKeyCode);
+
+            // A step changes playerRating first, so the result below already carries the new edge.
+            if(Input.GetKeyDown(nextRatingKeyCode))
+            {
+                playerRating = StepRating(playerRating, true);
+                showResult = true;
+            }
+
+            if(Input.GetKeyDown(previousRatingKeyCode))
+            {
+                playerRating = StepRating(playerRating, false);
+                showResult = true;
+            }
+
+            if(showResult)
             {
                 // playerRating becomes the table's score on every press, so changing it between
                 // presses changes the rating the screen is given.
@@ -139,9 +173,75 @@
                         }
                     }
                 };
+                expectedLeague = DescribeLeague(playerRating);
                 screen.SetMatchResultInfo(matchResultInfo, ratingSystemInfo, isRatingAccessed);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the closest league edge above the rating, or below it when forward is false.
+        /// Past either end of the table the walk starts again from the other end.
+        /// </summary>
+        int StepRating(int rating, bool forward)
+        {
+            var edges = GetLeagueEdges();
+            if(forward)
+            {
+                foreach(int edge in edges)
+                {
+                    if(edge > rating)
+                        return edge;
+                }
+                return edges[0];
+            }
+
+            for(int i = edges.Count - 1; i >= 0; i--)
+            {
+                if(edges[i] < rating)
+                    return edges[i];
+            }
+            return edges[edges.Count - 1];
+        }
+
+        /// <summary>
+        /// Lists the first and last rating of every league in ascending order.
+        /// </summary>
+        List<int> GetLeagueEdges()
+        {
+            var edges = new List<int>();
+            foreach(var rank in ratingSystemInfo.ranksInfo)
+            {
+                foreach(var league in rank.leagues)
+                {
+                    // The walk starts one point below the table, where no league is reached yet.
+                    if(edges.Count == 0)
+                        edges.Add(league.minPoints - 1);
+
+                    edges.Add(league.minPoints);
+                    if(league.maxPoints >= 0)
+                        edges.Add(league.maxPoints);
+                }
+            }
+            return edges;
+        }
+
+        string DescribeLeague(int rating)
+        {
+            int rankIndex = 0;
+            foreach(var rank in ratingSystemInfo.ranksInfo)
+            {
+                int leagueIndex = 0;
+                foreach(var league in rank.leagues)
+                {
+                    bool isWithinMax = league.maxPoints < 0 || rating <= league.maxPoints;
+                    if(rating >= league.minPoints && isWithinMax)
+                        return "rank " + rankIndex + ", league " + leagueIndex;
+                    leagueIndex++;
+                }
+                rankIndex++;
+            }
+            return "no league";
         }
 
     }
